The summary of the `DawControlProtocolConnectionManager` property on `HuiInterface` says that the instance owns whatever is assigned. That ownership is not honoured when the manager is replaced: the previous one is dropped without being disposed, so its heartbeat can keep running and nothing reachable through the interface can stop it.

Replacing the manager, also with null, should release the previous one. Users also need a supported way to restart the HUI connection on a live interface, `RestartConnection ()`, which keeps the protocol handler and refuses to run on a disposed instance.

The summary of `DawControlProtocolConnectionManager` promises that the manager is owned by this instance on setting, but the setter only stores the value in `connectionManager`. The only place that disposes a manager is `Dispose ( bool disposing )`, and it acts on whatever the property returns at that moment. A manager that was replaced earlier is therefore never disposed by its owner. That matters because the constructor assigns a `HuiHeartbeatTransport`, which probably keeps sending heartbeats on its own until it is disposed.

Take an interface whose property holds manager A, and assign manager B. Under the present lines the getter returns B, A receives no `Dispose` call, and a later `Dispose ()` on the interface reaches B only. Under the new lines the assignment disposes A once, the getter still returns B, and the later `Dispose ()` disposes B. Assigning null shows the gap even more clearly. Today the field becomes null, A carries on, and `Dispose ()` on the interface then has nothing to release. With the change, A is disposed during the assignment.

The setter is the right place for the release, because that is where ownership changes hands. Leaving it to callers would mean that each of them reads the old manager, casts it to `IDisposable` and disposes it, which contradicts the summary. The cast has to stay, since the existing code already treats `IDisposable` as optional on the manager. I move it into a small private helper, `ReleaseConnectionManager`, so that the setter and `Dispose ( bool disposing )` release a manager in the same way. The helper also accepts null, which covers the first assignment in the constructor, when there is no previous manager.

Two details in the setter need care. The new value is stored before the previous manager is disposed, so code that reads the property during the release already gets the replacement. The setter also has to compare references, because assigning the manager that is already in place must not dispose it. With A in the property and A assigned again, A stays alive both today and after the change.

Once replacement is safe, restarting the connection becomes a small operation that belongs in this class. Today a caller has to construct a `HuiHeartbeatTransport` with the interface as its argument, although the constructor already knows how to do that. `RestartConnection ()` does the same construction and assigns the result through the property. It does not touch `DawProtocolHandler`, so a handler that was assigned by the caller remains in place.

I considered disposing the current transport before creating the new one. That would avoid a short overlap in which both transports exist, but if the constructor of the new transport threw, the interface would be left holding a disposed manager. Creating first means that an exception leaves the current transport assigned and undisposed. The price is that the host may briefly receive heartbeats from both, which is probably harmless for a keep-alive message, although it should be checked against the transport.

A restart after disposal would start a transport that nobody expects to have to stop. For that reason `Dispose ( bool disposing )` records the disposal in a `disposed` field, and `RestartConnection ()` throws `ObjectDisposedException` when that field is set. The property setter gets no such check, so assigning after disposal still works. `Dispose` also leaves the manager in the property, as it does now, because a heartbeat that is still finishing might read it. As a result, a manager can be disposed a second time if the property is assigned after disposal, just as it is today when `Dispose ()` is called twice. I add no locking, so replacement and disposal should come from one controlling thread. Whether the transport tolerates being disposed from its own heartbeat callback still has to be checked.

Tests should use a manager double that counts its `Dispose` calls, provided the manager type can be substituted that way. They should pin down one call after replacement by another manager, one call after assigning null, and no call after reassigning the same manager. For `RestartConnection ()`, they should check that the property returns a different transport, that the handler reference is unchanged, and that a call after `Dispose ()` throws `ObjectDisposedException`.

@@ -9,6 +9,7 @@
 	{
 		private DawProtocolHandler					dawProtocolHandler;
 		private DawControlProtocolConnectionManager	connectionManager;
+		private bool								disposed;
 
 		/// <summary>
 		/// DawControlProtocol interface implementation for HUI.
@@ -20,6 +21,24 @@
 			DawProtocolHandler					= new HuiProtocolHandler ( this );
 			DawControlProtocolConnectionManager	= new global::IpMidi.HuiHeartbeatTransport ( this );
 		}	// public HuiInterface ()
+
+		//============================================
+		/// <summary>
+		/// Start a new HUI heartbeat transport and release the connection manager used so far.
+		/// 
+		/// The assigned <see cref="DawProtocolHandler"/> is kept. If the new transport can not be
+		/// created, the current connection manager stays in use.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException">This instance is already disposed.</exception>
+		public void RestartConnection ()
+		{
+			if (disposed)
+			{
+				throw new ObjectDisposedException ( nameof ( HuiInterface ) );
+			}
+			DawControlProtocolConnectionManager	= new global::IpMidi.HuiHeartbeatTransport ( this );
+		}	// public void RestartConnection ()
+		//============================================
 
 		//============================================	
 		/// <summary>
@@ -36,12 +55,21 @@
 		/// <summary>
 		/// The <see cref="DawControlProtocolConnectionManager"/> to be used by this interface.
 		/// 
-		/// This will be owned by this instance on setting.
+		/// This will be owned by this instance on setting. A previously assigned manager is
+		/// disposed when it is replaced by another one or by null.
 		/// </summary>
 		public DawControlProtocolConnectionManager	DawControlProtocolConnectionManager
 		{
 			get { return this.connectionManager; }
-			set { connectionManager = value; }
+			set
+			{
+				DawControlProtocolConnectionManager previous = connectionManager;
+				connectionManager = value;
+				if (!ReferenceEquals ( previous, value ))
+				{
+					ReleaseConnectionManager ( previous );
+				}
+			}
 		}	// public DawControlProtocolConnectionManager DawControlProtocolConnectionManager
 		//============================================
 
@@ -64,9 +92,21 @@
 		{
 			if (disposing)
 			{
-				(this.DawControlProtocolConnectionManager as IDisposable)?.Dispose();
+				disposed = true;
+				ReleaseConnectionManager ( this.DawControlProtocolConnectionManager );
 			}
 		}	// protected virtual void Dispose ( bool disposing )
+		//============================================
+
+		//============================================
+		/// <summary>
+		/// Dispose a connection manager owned by this instance, if there is one and it is disposable.
+		/// </summary>
+		/// <param name="manager">The manager to release, may be null.</param>
+		private static void ReleaseConnectionManager ( DawControlProtocolConnectionManager manager )
+		{
+			(manager as IDisposable)?.Dispose();
+		}	// private static void ReleaseConnectionManager ( DawControlProtocolConnectionManager manager )
 		//============================================	
 	}	// class HuiInterface 
 }	// namespace Prirora.IpMidi.Daw
